The stock count run posts rows it cannot read. An updated row with a blank counted quantity is treated as counted zero, so the whole holding is written off, and a blank cost price moves stock without value. The user learns nothing beforehand, and the only message box appears while tracking is open and offers no choice.

Before anything is posted, unreadable rows should stop the run and be named by item with the reason. Otherwise the user should see line counts and amounts up and down, and be able to decline, which returns false. A blank on-hand quantity still counts as zero, and an unchanged row needs no cost price. The message box before the commit should go.

The run reads its numbers with `decimal.TryParse` and ignores the boolean result. The three fields `OptaltAntal`, `Beholdning` and `KostPris` are set to 0 for each row, and a field that fails to parse simply stays at 0. A missing number and a real zero are therefore the same thing by the time `antal` is calculated.

For the counted quantity that is harmful. Take an updated row with a blank `OptaltAntal`, a `Beholdning` of 10 and a `KostPris` of 25. The present lines give `antal` = 0 + (10 × -1) = -10 and `belob` = -250. The row then enters the `antal < 0` branch as if somebody had counted the shelf and found it empty. Nothing tells the user that this came from an empty field.

A blank `KostPris` is quieter but also wrong. With 12 counted and 10 on hand, `antal` is 2 while `belob` is 0, so the item quantity moves and the finance side records no value for it. The existing comment even states that such a row posts with a zero amount. I treat that as a gap to close, because stock and finance drift apart without any sign of it.

The other half of the problem is when the user is told something. The only dialog in the normal course of the run is the "BOGFØRING COMMIT" box, which opens after all rows are processed and just before `CommitTransAction`. It has no way to say no and carries no figures, and the tracking begun by `StartTracking` stays open until somebody dismisses it. If the user has left the desk, the commit waits too.

Both problems have the same answer: a review of the fetched rows before the wait form opens and before `StartTracking` is called. The method already follows this order for the fixed accounts, where a bad setup returns false before there is anything to clean up. Putting the review directly after that check means that neither a rejected count nor a declined one needs a rollback or a wait form to close.

The alternative inside the present structure is to test the `TryParse` results in the loop and either skip the bad row or throw. Skipping would post part of a count and leave the user to find out which items were left out. Throwing would reach the bare `catch`, which rolls back without saying why, and would stop at the first bad row. A review that goes through every row can list all the problems at once, so the user corrects the count in one round.

For the review to be trustworthy, it must calculate exactly what the loop posts. I therefore put the reading and the arithmetic in one helper, `LaesOptaellingLinie`, and call it from both places. It returns an empty text for a usable row, or a text naming the fields that cannot be used. The loop can ignore that text because it works on the same `DataTable` that has just been accepted. The subtraction and multiplication are done directly on decimals instead of passing through strings, which gives the same values.

Not every blank should block the run. An item with no stock movements probably has a blank `Beholdning`, and counting it for the first time is legitimate, so a blank there stays 0 as it is today. Text that is present but is not a number is refused. The cost price is only required when there is something to post: if 10 are counted and 10 are on hand, a blank `KostPris` changes nothing, and stopping the run for it would only annoy the user. A cost price that really is 0 parses correctly and is still accepted.

With the new lines, the row with the blank count and 10 on hand stops the run with "Optalt antal mangler eller er ugyldigt." after its item number, and nothing is posted. A good row with 12 counted, 10 on hand and a cost of 25 still gives `antal` 2 and `belob` 50, as before. If it is the only updated row, the confirmation shows one line up with an amount of 50 and no lines down. Answering no returns false before tracking starts.

A message box cannot scroll, so a badly prepared count could produce a dialog taller than the screen. I show the first 15 problems and then state how many remain; with 18 bad rows the last line says that there are 3 more. A count with no differences still goes through the confirmation with zeros and then runs to the commit. It must keep returning true in that case, since the caller tests the result of `BogfoerOptaellingLagerKladdeRun` directly.

The fetch has to move along with the review. Today it sits after `StartTracking` and outside the `try`, so an exception from it leaves tracking started and the wait form open. Running it earlier removes that situation too. An exception from the fetch still reaches the caller, and so would one from the review itself, for example if a column were missing. The query opens its own `db_conn`, so it probably does not depend on tracking having started, but that is worth checking against `StartTracking`.

The move has a cost. The rows are now held while the user reads the confirmation, so a stock movement made elsewhere in that time is not reflected in `Beholdning`. I accept this because what the user approves is then exactly what gets posted; fetching again after the answer could post figures nobody has seen. The previous order held tracking open during a dialog instead, which seems the worse trade.

The caller sees false in two more situations, namely when a row cannot be read and when the user declines. It already receives false when setup is incomplete or posting fails, so it has to cope with it, but its reaction to false should be checked in case it presents every false as an error. The comments describing the order of steps, the meaning of the return value and the handling of blank fields have to follow the new behaviour, and the worked example stays next to the posting branches because later comments there refer to it.

Tests should pin down the row rules first: a blank or non-numeric counted quantity is refused, a blank on-hand quantity counts as 0, and a blank cost price is refused only when the quantities differ. They should also show that rows not marked updated are ignored however bad their numbers are, and that a row with several faults names all of them. For the run itself, the important check is that neither a refused nor a declined count reaches `StartTracking` or takes a `TransAkt` number, and that an approved one posts the same `antal` and `belob` as the review has added up.

@@ -1,8 +1,9 @@
 /*
  * Posts a completed stock count as stock adjustments, and separately checks whether a table of
  * postings already holds a given account and voucher pair. The run first loads five fixed account
- * numbers and stops if any is blank. It then opens a wait form, starts tracking, and reads the
- * updated count rows. For each row marked updated with a nonzero difference between counted and
+ * numbers and stops if any is blank. It then reads the updated count rows and reviews them: rows
+ * that cannot be read stop the run, and otherwise the user confirms the totals. Only then does it
+ * open a wait form and start tracking. For each row marked updated with a nonzero difference between counted and
  * on-hand quantity, it makes two opposite-signed finance postings and one item posting under a
  * shared TransAkt. Any exception in the loop or commit sends the run to RollBackTracking instead
  * of CommitTransAction.
@@ -12,6 +13,7 @@
 using Landaro.Utilities;
 using SplashScreen;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ToolLib;
@@ -71,17 +73,144 @@
         }
         #endregion BOGFØRING / TRANSACTIONS
 
+        #region BOGFØRING / GENNEMGANG AF OPTÆLLING
+        /// <summary>
+        /// Result of reviewing the count rows before anything is posted. Fejl holds one text per
+        /// row that cannot be posted. The line counts and amounts cover the readable rows only.
+        /// </summary>
+        private class OptaellingGennemgang
+        {
+            public List<string> Fejl = new List<string>();
+            public int LinierAfgang = 0;
+            public int LinierTilgang = 0;
+            public Decimal BelobAfgang = 0;
+            public Decimal BelobTilgang = 0;
+        }
+
+        /// <summary>
+        /// Reads one count row and calculates its adjustment. Returns "" when the row can be
+        /// posted, otherwise a text naming every field that cannot be used. The review and the
+        /// posting loop both call it, so the confirmed totals match what is posted.
+        /// </summary>
+        private string LaesOptaellingLinie(DataRow _dr, out decimal _antal, out decimal _kostPris, out decimal _belob)
+        {
+            decimal optaltAntal = 0;
+            decimal beholdningAntal = 0;
+            string beholdningTekst = _dr["Beholdning"].ToString().Trim();
+            string fejl = "";
+
+            _antal = 0;
+            _belob = 0;
+
+            if (!decimal.TryParse(_dr["OptaltAntal"].ToString(), out optaltAntal))
+            {
+                fejl += " Optalt antal mangler eller er ugyldigt.";
+            }
+
+            // A blank on-hand quantity counts as 0, so an item can be counted for the first time.
+            if (beholdningTekst != "" && !decimal.TryParse(beholdningTekst, out beholdningAntal))
+            {
+                fejl += " Beholdning er ugyldig.";
+            }
+
+            // A row without a difference posts nothing, so it does not need a cost price.
+            bool kostPrisOk = decimal.TryParse(_dr["KostPris"].ToString(), out _kostPris);
+            if (!kostPrisOk && (fejl != "" || optaltAntal != beholdningAntal))
+            {
+                fejl += " Kostpris mangler eller er ugyldig.";
+            }
+
+            if (fejl == "")
+            {
+                _antal = optaltAntal - beholdningAntal;
+                _belob = _antal * _kostPris;
+            }
+            return fejl;
+        }
+
+        /// <summary>
+        /// Goes through all rows marked updated and collects errors and totals. It posts nothing
+        /// and does not stop at the first error, so the user can correct all rows at once.
+        /// </summary>
+        private OptaellingGennemgang GennemgaaOptaelling(DataTable _dtOptaelling)
+        {
+            OptaellingGennemgang gennemgang = new OptaellingGennemgang();
+
+            foreach (DataRow dr in _dtOptaelling.Rows)
+            {
+                bool opdateret = false;
+                // Same test as in the posting loop: other rows are never posted.
+                if (!bool.TryParse(dr["Opdateret"].ToString(), out opdateret) || !opdateret)
+                {
+                    continue;
+                }
+
+                decimal antal = 0;
+                decimal kostPris = 0;
+                decimal belob = 0;
+                string fejl = LaesOptaellingLinie(dr, out antal, out kostPris, out belob);
+
+                if (fejl != "")
+                {
+                    gennemgang.Fejl.Add("Vare " + dr["VareNr"].ToString() + ":" + fejl);
+                }
+                else if (antal < 0)
+                {
+                    gennemgang.LinierAfgang++;
+                    gennemgang.BelobAfgang += belob;
+                }
+                else if (antal > 0)
+                {
+                    gennemgang.LinierTilgang++;
+                    gennemgang.BelobTilgang += belob;
+                }
+            }
+            return gennemgang;
+        }
+
+        /// <summary>
+        /// Shows the errors and returns false if there are any. Otherwise it shows the totals and
+        /// returns true only when the user answers yes.
+        /// </summary>
+        private bool GodkendOptaelling(OptaellingGennemgang _gennemgang)
+        {
+            // A message box cannot scroll, so only the first errors are listed.
+            const int maxVist = 15;
+
+            if (_gennemgang.Fejl.Count > 0)
+            {
+                string tekst = "";
+                for (int i = 0; i < _gennemgang.Fejl.Count && i < maxVist; i++)
+                {
+                    tekst += _gennemgang.Fejl[i] + "\n";
+                }
+                if (_gennemgang.Fejl.Count > maxVist)
+                {
+                    tekst += "... og " + (_gennemgang.Fejl.Count - maxVist).ToString() + " mere" + "\n";
+                }
+                MessageBox.Show("Fejl i optællingen!" + "\n\n" + "Følgende linier skal rettes før optælling kan bogføres!" + "\n" +
+                                tekst + "\n" + "Bogføring stopper!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            DialogResult svar = MessageBox.Show("Optælling er klar til bogføring." + "\n\n" +
+                                "Afgang: " + _gennemgang.LinierAfgang.ToString() + " linier, beløb " + _gennemgang.BelobAfgang.ToString("N2") + "\n" +
+                                "Tilgang: " + _gennemgang.LinierTilgang.ToString() + " linier, beløb " + _gennemgang.BelobTilgang.ToString("N2") +
+                                "\n\n" + "Skal optællingen bogføres?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return svar == DialogResult.Yes;
+        }
+        #endregion BOGFØRING / GENNEMGANG AF OPTÆLLING
+
         #region BOGFØRING RUN / QUERY
         /// <summary>
         /// Returns true only after every row has been processed and CommitTransAction has returned.
-        /// It returns false when the fixed-account setup is incomplete or when an exception is
-        /// caught inside the try block. Exceptions raised while fetching the rows are outside that
-        /// block.
+        /// It returns false when the fixed-account setup is incomplete, when a count row cannot be
+        /// read, when the user declines, or when an exception is caught inside the try block.
+        /// Exceptions raised while fetching or reviewing the rows are outside that block, and
+        /// occur before tracking has started.
         /// </summary>
         public bool BogfoerOptaellingLagerKladdeRun()
         {
-            Decimal optaltAntal = 0;
-            Decimal beholdningAntal = 0;
             Decimal antal = 0;
             Decimal kostPris = 0;
             Decimal belob = 0;
@@ -118,6 +247,23 @@
           
             #endregion FASTEKONTI
 
+            #region GENNEMGANG
+            DataTable dt = new DataTable();
+            using (db_conn conn = new db_conn())
+            {
+                // The connection is disposed as soon as the rows are fetched; the postings are
+                // made through other calls afterwards.
+                dt = db_inven_counting_func.get_all_updated_inven_count(1, conn.da);
+            }
+
+            // The review runs before the wait form and StartTracking, so a rejected or declined
+            // count leaves nothing to clean up.
+            if (!GodkendOptaelling(GennemgaaOptaelling(dt)))
+            {
+                return false;
+            }
+            #endregion GENNEMGANG
+
             //WaitForm
             _runWaitForm = new CWaitFormSmall();
             // The wait form is closed and disposed on both the success and the catch path. Code
@@ -131,14 +277,6 @@
 
             NorraRixpost _norraRixpost = new NorraRixpost();
             LandaroVarePost _landaroLagerpost = new LandaroVarePost();
-            DataTable dt = new DataTable();
-
-            using (db_conn conn = new db_conn())
-            {
-                // The connection is disposed as soon as the rows are fetched; the postings are
-                // made through other calls afterwards.
-                dt = db_inven_counting_func.get_all_updated_inven_count(1, conn.da);
-            }
             try
             {
                 // i is zero-based, so the progress text reads 0/N for the first row and (N-1)/N
@@ -152,31 +290,20 @@
                     {
                         if (opdateret)
                         {
-                            // A TransAkt number is taken before the difference is known. A row
+                            // A TransAkt number is taken before the difference is checked here. A row
                             // whose counted and on-hand quantities are equal still uses up a
                             // number but posts nothing.
                             TransAkt = GlobalFunctions.Get_Next_TransAkt();
                             _runWaitForm.settext1("Bogføring.. [ Behandler data " + i.ToString() + "/" + dt.Rows.Count + " " + dt.Rows[i]["VareNr"].ToString() + "].." , 10);
 
-                            // The totals are reset per row. A field that fails to parse leaves its
-                            // value at 0, so a blank KostPris still posts with a zero amount if
-                            // the quantities differ.
-                            optaltAntal = 0;
-                            beholdningAntal = 0;
-                            antal = 0;
-                            kostPris = 0;
-                            belob = 0;
-
-                            decimal.TryParse(dt.Rows[i]["OptaltAntal"].ToString(), out optaltAntal);
-                            decimal.TryParse(dt.Rows[i]["Beholdning"].ToString(), out beholdningAntal);
-                            decimal.TryParse(dt.Rows[i]["KostPris"].ToString(), out kostPris);
+                            // The review has already accepted this row, so the returned error text
+                            // is always empty here. All three values are set anew for each row.
+                            LaesOptaellingLinie(dt.Rows[i], out antal, out kostPris, out belob);
                             
                             //REGULERING
-                            decimal.TryParse(((optaltAntal + ((beholdningAntal) * -1)).ToString()), out antal);
-                            // Worked example: counted 8, on hand 10 gives antal = 8 + (10 × -1) =
-                            // -2; with KostPris 25, belob = -2 × 25 = -50. A count of 12 gives
+                            // Worked example: counted 8, on hand 10 gives antal = 8 - 10 = -2;
+                            // with KostPris 25, belob = -2 × 25 = -50. A count of 12 gives
                             // antal 2 and belob 50.
-                            decimal.TryParse((antal * kostPris).ToString(), out belob);
 
                             //1. Opret finanspost + vare på status konto
                             if (antal < 0)
@@ -329,9 +456,8 @@
                         }
                     }
                 }
-                // This modal box blocks until it is dismissed, and the commit runs only
-                // afterwards. The wait form stays open behind it.
-                MessageBox.Show("BOGFØRING COMMIT");
+                // The user approved the totals before tracking started, so no dialog holds up the
+                // commit.
                 //commit db
                 CommitTransAction();
                 // CommitTransAction runs inside the try block, so an exception from it also takes
